On the refinement screen, picking a piece of equipment with no refinements forces the player onto the "new" tab, which is right. But picking refined equipment afterwards only brings the other tabs back, and the player is left on "new". Someone upgrading or rerolling across several items has to click back to their tab each time.

Please return the player to the tab they were moved off once they pick a different, refined item. If the same item has just gained its first refinement, leave them on "new". A successful delete should not carry its tab over to the next item.

The screen shows four tabs, and which ones are usable depends on whether the current equipment has refinements. When the count is zero, TabIsShow hides every entry from index 1 upward and checks the first one, because only the "new" tab makes sense there. When the count is positive, it sets every entry active again and does nothing more. The two halves are not symmetrical: the first changes the player's selection, and the second never gives it back.

The cause is that nothing records the selection before it is overridden. The fields hold the equipment id and the refine info, and no trace of which tab was open. By the time a refined item is picked, the toggles only say that the first tab is checked, so the earlier choice cannot be worked out at that point. It has to be captured on the way into the empty branch, before the loop touches the entries.

Take a player on the upgrade tab, index 1, with equipment 11. They pick 12, which has no refinements, and land on index 0. They then pick 13, which has one refinement. Under the present lines all four entries reappear and index 0 stays checked. Under the new lines, visiting 12 stores 1 in _heldTab and 12 in _heldEquipID. When 13 arrives the ids differ, so index 1 is checked and index 0 is unchecked.

The first design question is when to restore. Doing it every time the tabs come back would be simplest, but it misbehaves in one common flow. The player is on 12, uses the "new" tab to create its first refinement, and a refresh follows. The tabs reappear, and an unconditional restore would throw the player over to upgrade while they are still looking at the result of what they just did. That is worse than the present behaviour.

So I compare equipment ids. If the id seen in the refined pass equals the one that last caused the hiding, the item itself has changed state and the player stays where they are. With the values above, 12 gaining a refinement gives _heldEquipID 12 and _equipID 12, and no toggle is touched. The held tab is dropped as well, since the player has now really been working on "new" and the older choice is stale.

I considered telling the cases apart by event instead, restoring from the equipment handlers and not from the tab refresh. That ties the behaviour to which event the rest of the program happens to raise after a refinement is created, and SetEquip recomputes visibility even when the id is unchanged. Comparing ids gives the same answer whichever event arrives, so it is the sturdier test.

The id has to be refreshed on every pass through the empty branch, not just the first. Suppose the player goes from 11 to 12 to 14, where 12 and 14 both lack refinements, and then refines 14. If _heldEquipID still said 12, the comparison would see a different item and jump the player away. HoldSelectedTab therefore writes the id before it looks at any toggle, and 14 is recognised as the same item.

The tab index works the other way round and must not be overwritten on later passes. On the second unrefined item the checked entry is already index 0, put there by the screen and not by the player. HoldSelectedTab scans from index 1, so it finds nothing and leaves the stored 1 alone. This also lets zero serve as the "nothing held" value, because the first tab is never hidden and never needs returning to.

Deletion needs its own handling. If the player removes an item's last refinement and a tab refresh comes in before the delete confirmation, the empty branch would hold the delete tab. OnRefineDestroy pops the layout, which probably destroys this widget, but I do not want to rely on that: if the instance is reused, the next refined item could open on a destructive tab the player did not ask for. Clearing the held state just before PopLayout settles it for that order of events.

Order matters inside the restore too. The entries are made active by the loop first, and only then is the held toggle checked, because a toggle group ignores inactive members. I check the wanted toggle before unchecking the rest, since a group that forbids having nothing selected would refuse to uncheck the only active one. If there is a group, the later unchecking does nothing; if there is none, it is what keeps a single tab selected.

Checking a toggle fires its change callback, which might in turn raise an event that leads back into TabIsShow. For that reason RestoreHeldTab copies the index and the comparison into locals and clears the fields before it touches any toggle. A nested call then finds nothing held and cannot restore a second time. The same clearing makes it harmless when two equipment events arrive in a row for one selection.

The content of the restored tab should be sound, because the player was already on it and its widget has therefore probably been built. That widget has to follow equipment changes by itself, just as it must today when a player clicks back to it by hand. I still want to check that in the running screen. The other thing to check is that the entries do not all start out checked before the screen makes its first selection.

Nothing changes for the code that opens this screen. The bag page widget fetches it through GetWidget and the smithing tab widget creates it with an empty path, and neither call is affected. The existing public fields keep their names and types, while the new state is private and reset in Awake. The summary at the top of the class describes the tab behaviour, so it has to mention the return as well.

A test should pin down the sequences more than the single steps. Refined on index 1, then unrefined, then a different refined item must end on index 1, and the same with two unrefined items in between. Unrefined followed by the same item refined must end on index 0. A player who was on index 0 throughout must stay there. After a restore, exactly one toggle should be checked, and a further refresh should leave the selection alone.

@@ -4,8 +4,10 @@
  * equipment id and refine info from dispatcher events and passes both to each tab widget when it
  * is created. A refine-info event is only stored, so it reaches tabs created later. On an
  * equipment change or a tab-refresh event, TabIsShow hides the other entries and selects the first
- * tab when the equipment has no refinements; otherwise it shows every entry. A successful delete
- * pops the layout.
+ * tab when the equipment has no refinements; otherwise it shows every entry. The tab the player
+ * was moved off is held and selected again once a different equipment with refinements is chosen;
+ * it is dropped when the same equipment gains its first refinement. A successful delete drops the
+ * held tab and pops the layout.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -29,10 +31,25 @@
         public ulong _equipID;
         public Hades.Proto.Com.RefineInfo _refineInfo;
 
+        /// <summary>
+        /// Value of _heldTab when there is no tab to return to. The first tab is never hidden, so
+        /// its index is free to mean this.
+        /// </summary>
+        private const int NoHeldTab = 0;
+        /// <summary>
+        /// Index of the tab the player was moved off when the tabs were hidden.
+        /// </summary>
+        private int _heldTab;
+        /// <summary>
+        /// The last equipment without refinements that caused the tabs to be hidden.
+        /// </summary>
+        private ulong _heldEquipID;
+
         public override void Awake()
         {
             _equipID = 0;
             _refineInfo = null;
+            ClearHeldTab();
             // These registrations mirror the removals in OnDestroy.
             EvtDispatcher.Register((ushort)Hades.Proto.CS.ClientCmd.CLIENT_SELECT_REFINE, SetEquip);
             EvtDispatcher.Register((ushort)ClientCmd.CLIENT_REFINE_DELETE_OK, OnRefineDestroy);
@@ -82,7 +99,9 @@
 
         private void OnRefineDestroy(object obj)
         {
-            // A confirmed delete closes this whole layout.
+            // A confirmed delete closes this whole layout. The delete tab must not be carried over
+            // to the next equipment, so nothing stays held.
+            ClearHeldTab();
             PopLayout();
         }
 
@@ -100,6 +119,8 @@
                 // view off any hidden tab.
                 if (refineinfos.Count <= 0)
                 {
+                    // Must run before the toggles below are cleared.
+                    HoldSelectedTab(content);
                     for (int i = 1; i < _content.childCount; i++)
                     { 
                         content.GetChild(i).gameObject.SetActive(false);
@@ -113,8 +134,60 @@
                 {
                     content.GetChild(i).gameObject.SetActive(true); 
                 }
-
-            }
+                // The entries must be active before one of them is checked.
+                RestoreHeldTab(content);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab the player is about to be moved off.
+        /// </summary>
+        private void HoldSelectedTab(Transform content)
+        {
+            // Always the latest equipment, so that it is recognised when it gains a refinement.
+            _heldEquipID = _equipID;
+            // If the first tab is checked, a tab held earlier is kept: the player may pass through
+            // several equipments without refinements.
+            for (int i = 1; i < content.childCount; i++)
+            {
+                if (content.GetChild(i).GetComponent<Toggle>().isOn)
+                {
+                    _heldTab = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the held tab again if the player has moved on to another equipment.
+        /// </summary>
+        private void RestoreHeldTab(Transform content)
+        {
+            int tab = _heldTab;
+            bool sameEquip = _heldEquipID == _equipID;
+            // Cleared first, because checking a toggle may lead back into TabIsShow.
+            ClearHeldTab();
+            // The same equipment has just gained its first refinement: stay on the new tab.
+            if (tab == NoHeldTab || sameEquip)
+            {
+                return;
+            }
+            // Check the held tab before clearing the rest; a toggle group may refuse to have
+            // nothing checked.
+            content.GetChild(tab).GetComponent<Toggle>().isOn = true;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                if (i != tab)
+                {
+                    content.GetChild(i).GetComponent<Toggle>().isOn = false;
+                }
+            }
+        }
+
+        private void ClearHeldTab()
+        {
+            _heldTab = NoHeldTab;
+            _heldEquipID = 0;
         }
 
         protected override Transform GetContent()
